In App mode, a user who fumbles halfway through the powder or block route cannot start just that route again. Resetting App mode clears both completion flags, so a route already finished has to be done again as well.

Please add a public `repeatRoute` method that the scene can hook to a button. It should take the running route back to its first clip and first instruction text, put away any tool buttons or sliders on screen, and keep the other route's completion. When no route is under way, it should do nothing.

The App mode has two routes, powder and block, and each runs as a chain of clips started by its own button. The fenmoBtn handler hides both route buttons, sets isFenmo to true, plays 1_1 and switches the text to 1. The kuaiBtn handler does the same with isFenmo false and 2_1. From then on both route buttons are gone, and short of repeatApp, which shows both again, one comes back only when a chain reaches one of its completion steps.

That leaves no way to begin a single route again. The reset that prepares App mode enables the two buttons and sets isKuaiComplete and isFenmoComplete to false together. That is right when the whole exercise starts over, but too blunt for someone who has finished one route and only wants another try at the second. The work already done is thrown away with the work that went wrong.

Take a user who has finished the block route and is partway through the powder route. At that moment isKuaiComplete is true, isFenmoComplete is false and isFenmo is true. Under the present lines a reset makes both flags false, so finishing powder afterwards gives true for powder and false for block, and showResult, which needs both, opens nothing. With repeatRoute the flags are not touched: the powder chain starts again at 1_1, and when it ends both flags are true and the result can open.

The restart has to know two things: which route it is, and whether one is running at all. isFenmo already answers the first. Nothing answers the second, because isFenmo keeps its last value after a route ends and is false before any route is chosen, which looks the same as a block route. So I add a private flag, isRouteRunning, set when a route starts and cleared when it finishes.

I could infer that state from the two route buttons both being inactive, since the handlers hide both and the completion steps show one again. I prefer not to. It ties logic to what happens to be on screen, and any other code that hides those buttons would make the restart believe a route is in progress. A named flag costs one field and reads plainly.

The flag also has to be cleared when the user changes mode. The restart itself refuses to act unless isInApp is set, so leaving App mode blocks it already. The stale case is leaving halfway and coming back: isInApp is true again, and without a clear the old route would still count as running. I therefore clear it next to the completion flags in the App reset and right after the base call in both arrow handlers, where isInApp is set to false as well.

Starting a route now happens from three callers: two buttons and the restart. Copying the same five statements a third time invites drift, so I move them into startRoute, which takes a bool for the route. With true it plays 1_1, with false 2_1, and both switch the text to 1 as today. The two buttons are still hidden first. The only difference for the block handler is that fenmoBtn is hidden before kuaiBtn instead of after, which has no effect on the outcome.

The end of a route has the same shape. Three completion callbacks each set their own flag and then repeat five lines: show the other route's button, switch the text to 5, return to Take 001 and call showResult. Each of them would need the running flag cleared too, and missing one would let a finished route be restarted by accident. I put the shared part into finishRoute and leave the assignment of isFenmoComplete or isKuaiComplete in the callback, since that is the one line that differs. The isInApp check around it stays where it is.

Before the first clip plays again, whatever the interrupted step has put on screen must go. That can be the three tool buttons, the parent object of shiguanSlider, yaoshiSlider itself, or the parent object of shiguanUpSlider. I hide all of them without asking which step is active, because hiding something that is already hidden is harmless and a table of steps would have to be maintained. The two arc sliders are hidden through their parents, as their inspector comment says they are shown and hidden.

The running clip needs care as well. Most clips' end callbacks start the next clip, with a 0.5 fade. If the restart only faded into 1_1 while 1_5 was about to end, the callback of 1_5 could probably still fire during the blend and pull the chain forward to 1_6. So I call StopAllAnim first, then ResetAnim with Take 001 to clear the pose, and only then start the route. The stop is the important part of that order.

A restart on the powder route also gives the tool choice back. If the user took one tool and wants the other, the chain returns to 1_1 and offers the tools again when it reaches that step. I leave aniCurrentName and aniNextName alone, because the steps that show the sliders probably assign them afresh. That is worth checking in the scene by restarting from each slider stage.

The second case to follow through is a restart with nothing to restart. Suppose the powder route has just ended: finishRoute has set isRouteRunning to false, the text is 5 and kuaiBtn is showing. A call to repeatRoute now returns at once, so the button stays and no clip plays. The same holds straight after the App reset, where the user has not chosen yet, and in the concept view, where isInApp is false.

Compatibility looks simple. Other code in the program refers to this class by name together with fenmoBtn and kuaiBtn and their enabled state, and those fields and the lines that enable them stay as they are. I do not add an inspector field for a restart button, because an unassigned reference in an existing scene would need handling of its own. A public method can be wired to any button's click event, so scenes that do not use it behave as before.

A test should pin down four things. With block complete and powder running, a restart keeps isKuaiComplete true, and finishing powder then opens the result. A restart plays 1_1 when isFenmo is true and 2_1 when it is false, with text 1 in both cases. After a restart from a slider step, no slider or tool button remains active. And a call after a route has finished, or after leaving App mode halfway and entering it again, changes nothing.

@@ -72,6 +72,8 @@
         private bool isFenmoComplete;
         // 块状完成
         private bool isKuaiComplete;
+        // 是否有路线正在进行
+        private bool isRouteRunning;
 
         // 应用中实际的动画名称
         private string aniCurrentName;
@@ -118,6 +120,8 @@
             isInApp = true;
             fenmoBtn.enabled = true;
             kuaiBtn.enabled = true;
+            // No route is under way until one of the two route buttons is clicked.
+            isRouteRunning = false;
             // Both completion flags are cleared, so showResult waits for both routes to be done
             // again.
             isKuaiComplete = false;
@@ -201,15 +205,7 @@
                 fenmoBtn.onClick.AddListener(() =>
                 {
 
-                    SetObjActive(fenmoBtn.gameObject, false);
-                    SetObjActive(kuaiBtn.gameObject, false);
-
-                    // isFenmo records the chosen route; the tool buttons and the completion steps
-                    // both read it.
-                    isFenmo = true;
-
-                    PlayAnim("1_1", 0.5f, PlayMode.StopAll);
-                    SwitchAppTxt(1);
+                    startRoute(true);
                 });
             }
             if (kuaiBtn)
@@ -217,13 +213,7 @@
                 kuaiBtn.onClick.AddListener(() =>
                 {
 
-                    SetObjActive(kuaiBtn.gameObject, false);
-                    SetObjActive(fenmoBtn.gameObject, false);
-
-                    isFenmo = false;
-
-                    PlayAnim("2_1", 0.5f, PlayMode.StopAll);
-                    SwitchAppTxt(1);
+                    startRoute(false);
                 });
             }
 
@@ -536,15 +526,9 @@
                 /* 播放完成 */
                 if (isInApp)
                 {
-                    // Marks the powder route done and shows only the other route's button (kuaiBtn
-                    // when isFenmo is set). It then resets the pose and asks showResult whether
-                    // both routes are finished.
+                    // Marks the powder route done; finishRoute does the part both routes share.
                     isFenmoComplete = true;
-                    SetObjActive(fenmoBtn, !isFenmo);
-                    SetObjActive(kuaiBtn, isFenmo);
-                    SwitchAppTxt(5);
-                    ResetAnim("Take 001");
-                    showResult();
+                    finishRoute();
                 }
 
             });
@@ -576,11 +560,7 @@
                 {
                     // Same completion as at 1_21, for the branch that ends with 1_10_2 and 1_22.
                     isFenmoComplete = true;
-                    SetObjActive(fenmoBtn, !isFenmo);
-                    SetObjActive(kuaiBtn, isFenmo);
-                    SwitchAppTxt(5);
-                    ResetAnim("Take 001");
-                    showResult();
+                    finishRoute();
                 }
             });
         }
@@ -669,11 +649,7 @@
                 {
                     // Block-route completion; it mirrors the powder one but sets isKuaiComplete.
                     isKuaiComplete = true;
-                    SetObjActive(fenmoBtn, !isFenmo);
-                    SetObjActive(kuaiBtn, isFenmo);
-                    SwitchAppTxt(5);
-                    ResetAnim("Take 001");
-                    showResult();
+                    finishRoute();
 
                 }
 
@@ -699,6 +675,70 @@
         }
 
 
+        /// <summary>
+        /// 重新开始当前路线. Restarts only the route that is under way in App mode; the completion
+        /// flags are left alone, so a finished other route still counts.
+        /// </summary>
+        public void repeatRoute()
+        {
+            // Before a route is chosen, after it is finished, or outside App mode there is nothing
+            // to restart.
+            if (!isInApp || !isRouteRunning)
+            {
+                return;
+            }
+
+            hideRouteControls();
+
+            // Everything is stopped before the reset, so that the end callback of the interrupted
+            // clip cannot fire during the blend and push the old chain forward.
+            StopAllAnim();
+            ResetAnim("Take 001");
+            startRoute(isFenmo);
+        }
+
+        // 开始一条路线
+        private void startRoute(bool fenmo)
+        {
+            SetObjActive(fenmoBtn.gameObject, false);
+            SetObjActive(kuaiBtn.gameObject, false);
+
+            // isFenmo records the chosen route; the tool buttons, the completion steps and
+            // repeatRoute all read it.
+            isFenmo = fenmo;
+            isRouteRunning = true;
+
+            PlayAnim(isFenmo ? "1_1" : "2_1", 0.5f, PlayMode.StopAll);
+            SwitchAppTxt(1);
+        }
+
+        // 完成一条路线
+        private void finishRoute()
+        {
+            isRouteRunning = false;
+
+            // Shows only the other route's button (kuaiBtn when isFenmo is set), then resets the
+            // pose and asks showResult whether both routes are finished.
+            SetObjActive(fenmoBtn, !isFenmo);
+            SetObjActive(kuaiBtn, isFenmo);
+            SwitchAppTxt(5);
+            ResetAnim("Take 001");
+            showResult();
+        }
+
+        // 隐藏路线中的工具按钮和滑动条
+        private void hideRouteControls()
+        {
+            SetObjActive(nieziBtn.gameObject, false);
+            SetObjActive(yaoshiBtn.gameObject, false);
+            SetObjActive(zhitiaoBtn.gameObject, false);
+
+            // The two arc sliders are shown and hidden through their parent object.
+            SetObjActive(shiguanSlider.gameObject.transform.parent.gameObject, false);
+            SetObjActive(yaoshiSlider.gameObject, false);
+            SetObjActive(shiguanUpSlider.gameObject.transform.parent.gameObject, false);
+        }
+
         // 显示应用中的结果
         private void showResult()
         {
@@ -744,6 +784,8 @@
             // target step needs: fenmoEffect at concept step 0, or App mode with cleared
             // completion flags and the arrow hidden.
             base.ClickBtnRight(btnState, progress);
+            // A route left halfway must not be restarted after coming back to App mode.
+            isRouteRunning = false;
             isInApp = false;
             gutiEffect.enabled = false;
             gutiEffect.highlighted = false;
@@ -774,6 +816,7 @@
         {
             // Same state handling as ClickBtnRight, for stepping backwards.
             base.ClickBtnLeft(btnState, progress);
+            isRouteRunning = false;
             isInApp = false;
             gutiEffect.enabled = false;
             gutiEffect.highlighted = false;
